The DualSense parser rejects every report shorter than 11 bytes as too short. That includes the 10-byte simplified 0x01 report some Bluetooth connections send, even though its stick, button and trigger bytes sit where the DualShock-compatible offsets expect them. Such a controller is reported as unparsed. We want these reports decoded for buttons, sticks and triggers, at low confidence and with a clear warning that touchpad and battery are absent.

The 11-byte minimum in Parse exists because the native 0x01 layout reads button bytes 8 to 10. LayoutFits for that layout needs a length greater than 10. The dualshock-compatible-0x01 candidate is different: sticks at 1 to 4, buttons at 5 to 7 and triggers at 8 and 9. It only needs a length greater than 9, so it fits a 10-byte report. That is exactly the simplified Bluetooth 0x01 shape the battery comment in ParseKnownLayout already alludes to. Because the length check runs before anything else, such reports never reach SelectLayout. The caller gets an Unsupported state with "Report curto demais para DualSense." even though the useful fields are present.

I considered just lowering the general minimum to 10. That would also let 10-byte reports with other ids fall through to the "nao reconhecido" message instead of the "curto demais" one, which changes what callers see for inputs that are still unsupported. Instead I add a dedicated branch ahead of the short check that matches only id 0x01 at exactly length 10. Routing that case through SelectLayout would work, since only the compatible candidate fits and a lone fitting layout gets cached. But the result would carry the compatible layout's "medium" confidence and a warning that doesn't mention the missing touchpad and battery. A fixed layout named dualshock-simplified-0x01 with the same offsets, "low" confidence and its own warning is more honest. It also skips scoring and caching that have nothing to choose between. The existing 11-byte-and-up 0x01 path and the 0x31 path stay as they are.

Touchpad and battery need no special handling. ParseTouchpad sees 10 bytes against a contact offset of 33 and returns an unsupported touchpad with confidence "none". ParseBattery sees the length at or below offset 53 and returns only Confidence "none". ParseKnownLayout reads nothing beyond index 9 for this layout: button offset 5 plus 2 is 7, trigger offset 8 plus 1 is 9, and stick offset 1 plus 3 is 4. The comment on the short check becomes "other short reports" because the id is now read for this one length. The file header and the Parse summary also need to say that 0x01 is accepted at exactly 10 bytes with a fixed layout.

Take the bytes 01 80 7F 80 80 08 00 00 00 00. Today that gives IsParsed false, ReportId "0x01", ReportLength 10 and the "curto demais" warning. With the new branch it gives IsParsed true, Dpad "neutral" from 0x08, no face or shoulder buttons, sticks LX 128, LY 127, RX 128, RY 128, triggers 0 and 0, and ParserConfidence "low" with the new warning. A 10-byte report starting with 0x31, or a 9-byte 0x01 report, still gets the "curto demais" Unsupported state as before.

Tests should pin that exact decode. They should also check that an 11-byte 0x01 report still goes through scoring and yields a native or compatible layout name in confidence. Other 10-byte ids, and 0x01 reports under 10 bytes, should keep the short-report warning.

@@ -1,6 +1,8 @@
 /*
  * Decodes raw DualSense HID input reports into a NormalizedControllerState. Parse accepts report
- * id 0x01 of at least 11 bytes and 0x31 of at least 12. For each id it offers two candidate byte
+ * id 0x01 of exactly 10 bytes, the simplified Bluetooth form decoded with fixed DualShock-compatible
+ * offsets, or of at least 11 bytes, and 0x31 of at least 12. For the longer reports of each id it
+ * offers two candidate byte
  * layouts and lets SelectLayout pick one by scoring the button and trigger bytes against what an
  * idle controller shows. A confidently chosen layout is cached in this instance's dictionary,
  * keyed by controller type, transport, id and length, so later reports of that shape skip scoring.
@@ -37,11 +39,31 @@
 
     /// <summary>
     /// Dispatches on the first byte, the report id; only 0x01 and 0x31 are decoded, each with two
-    /// candidate layouts listed native first.
+    /// candidate layouts listed native first, except the 10-byte simplified 0x01 report, which has
+    /// a single fixed layout.
     /// </summary>
     public NormalizedControllerState Parse(string controllerType, string transport, ReadOnlySpan<byte> report) {
-        // Short reports are rejected before the id is read, and this is the path that can hand
-        // Unsupported an empty span.
+        // The simplified Bluetooth 0x01 report ends right after the trigger pair, so only the
+        // DualShock-compatible offsets fit; it is decoded directly instead of being scored, and
+        // touchpad and battery come back unsupported from their own length checks.
+        if (report.Length == 10 && report[0] == 0x01) {
+            return ParseKnownLayout(
+                controllerType,
+                transport,
+                report,
+                new DualSenseReportLayout(
+                    "dualshock-simplified-0x01",
+                    StickOffset: 1,
+                    ButtonOffset: 5,
+                    TriggerOffset: 8,
+                    TouchContactOffset: DualSenseTouchContactOffset,
+                    BatteryOffset: DualSenseBatteryOffsetUsb,
+                    Confidence: "low",
+                    "Report 0x01 simplificado de 10 bytes: sem touchpad nem bateria, apenas botoes, sticks e gatilhos."));
+        }
+
+        // Other short reports are rejected before the id is read, and this is the path that can
+        // hand Unsupported an empty span.
         if (report.Length < 11) {
             return Unsupported(controllerType, transport, report, "Report curto demais para DualSense.");
         }
